The B/L print request tests have filters for unapproved, approved but unprinted, and rejected requests, but none for an approved request already printed. Cover that last state, so a printed request that stays in the waiting list or vanishes from the review query is noticed.

The three status filters split the requests by `isAudert`, `isPrint` and `Disable`. A request with `isAudert` 1, `isPrint` 1 and `Disable` 0 matches none of them: `Unapproved` wants `isAudert` other than 1, `ApprovedUnprinted` wants `isPrint` other than 1, and `Rejected` wants `Disable` equal to 1. So these filters cannot select a request that has run its normal course, and `isPrint` appears in them only as the thing that must not be set.

I add a `Printed` filter in the same form as its neighbours, differing from `ApprovedUnprinted` only in asking for `isPrint` equal to 1. I could merely assert that the request leaves `ApprovedUnprinted`, but that would also pass if the row were lost altogether. Having both filters lets the test say where the request goes. I give it its own test instead of lengthening an existing one, so a failure points directly at the print step.

The test follows one request. After approval, with `isPrint` still unset, `isnull(jh.isPrint,0)` gives 0, so `ApprovedUnprinted` should return one row and `Printed` none. Once `isPrint` is saved as true the answers swap: none and one. Checking both filters before and after matters, because a `Printed` filter that ignored `isPrint` would otherwise look right at the end. The `isnull` also covers a request whose flag was never written.

I reload the request by its ID before marking it printed, so the second save starts from what was stored, not from the row left over from the approval. The request's data table probably carries a column named `isPrint`, as the filter reads that name on the same alias as `isAudert` and `Disable`; that still has to be checked when the test is run. Setting the flag directly pins down how it is stored and filtered, not the act of printing itself.

@@ -49,6 +49,7 @@
 
 		const string Unapproved = "isnull(jh.isAudert,0)<>1 and isnull(jh.Disable,0)<>1";
 		const string ApprovedUnprinted = "isnull(jh.isAudert,0)=1 and isnull(jh.isPrint,0)<>1 and isnull(jh.Disable,0)<>1";
+		const string Printed = "isnull(jh.isAudert,0)=1 and isnull(jh.isPrint,0)=1 and isnull(jh.Disable,0)<>1";
 		const string Rejected = "isnull(jh.Disable,0)=1";
 
 		/// <summary>A sea job with its original B/L and a print request for it.</summary>
@@ -101,6 +102,27 @@
 		}
 
 		[Fact]
+		public void HblPrintRequestOncePrintedMovesFromTheUnprintedToThePrintedRequests()
+		{
+			string session = Logon();
+			RENRILIA.Cargo.WebService.Service cargo = Cargo(session);
+			string jobFileID;
+			string job = RequestOf(new RENRILIA.Cargo.WCFService.Service(), cargo, session, "C024-HBLP", out jobFileID);
+			string id = Convert.ToString(Requests(session, Unapproved, job).Single()["JobHBLFileApplyID"]);
+			DataSet request = cargo.GetJobHBLFileApplyByJobHBLFileApplyID(id);
+			request.Tables[0].Rows[0]["isAudert"] = true;
+			Assert.True(cargo.SaveJobHBLFileApply(request));
+			Assert.Single(Requests(session, ApprovedUnprinted, job));
+			Assert.Empty(Requests(session, Printed, job));
+
+			request = cargo.GetJobHBLFileApplyByJobHBLFileApplyID(id);
+			request.Tables[0].Rows[0]["isPrint"] = true;
+			Assert.True(cargo.SaveJobHBLFileApply(request));
+			Assert.Empty(Requests(session, ApprovedUnprinted, job));
+			Assert.Single(Requests(session, Printed, job));
+		}
+
+		[Fact]
 		public void HblPrintRequestRejectedIsListedAsRejectedAndAnUnapprovedOneIsDeleted()
 		{
 			string session = Logon();
